Adding several commands at once, by name or as UICommand objects, stops at the first unregistered one but keeps those before it. A caller that catches the exception has a half-filled set, and trying again with a corrected list duplicates entries. A failed bulk add should leave the set exactly as it was, with no rebuild triggered, and still throw the same exception.

Both array overloads, the one taking String[] and the one taking UICommand[], look up one element and append it to srcEntries before looking up the next. When GetCommandData returns null they throw ArgumentException, but everything ahead of the bad element is already in the list. The comment in the String[] overload even spells this out: the names before the failure stay added and the next GetEntries includes them. So the exception tells the caller that the add failed while the set has in fact changed, and nothing in the message says how far it got.

Take an empty set and the names "copy", "bogus", "paste", where only "bogus" is unregistered. Today the call throws "Command not registered: bogus" and srcEntries holds the entry for copy. If the caller drops the bad name and calls again with "copy", "paste", the list ends up as copy, copy, paste: three entries for two commands. With the new code the first call throws the same message and srcEntries is still empty, and the second call gives copy, paste. The UICommand[] overload has the same loop and behaves the same way, only with getId() supplying the name.

The fix is to separate lookup from mutation. Each overload resolves all its elements into a local array and touches srcEntries only once every lookup has succeeded, with a single AddRange. The alternative is to keep appending as we go and remove the added tail on failure, but that needs a catch or a remembered count, and it would have to cover every kind of exception. Resolving first covers them all without extra handling: a null element in the UICommand[] case still fails at getId(), and that too now leaves the list alone.

The flag has to move as well. At present isRetVecValid is cleared before the loop precisely because a partial add might follow. That also means a call failing on its very first element forces a rebuild although nothing was appended. Once a failure adds nothing, clearing the flag belongs after the AddRange, so a failed call no longer marks the array stale. The old comment becomes false and goes, and a short summary on each overload states the new guarantee. A successful call still appends in argument order and still clears the flag, including for an empty array. Any caller that relied on the leading entries surviving a failure would notice the difference; I think that is unlikely, but it is worth checking.

A test should build a set, call GetEntries, then attempt a bulk add whose last element is unregistered. It should pin down the exception text, that GetEntries afterwards returns the same array object, and that a corrected retry yields each command once and in order. The same case should run for both overloads, along with one where the bad element comes first, since that is where the needless invalidation happens today.

@@ -135,28 +135,40 @@
             isRetVecValid = false;
         }
 
+        /// <summary>
+        /// Adds all the named commands or none: if any name is not registered, ArgumentException
+        /// is thrown and the set stays as it was.
+        /// </summary>
         public void add(String[] newEntries) {
-            // Invalidated before the loop, so if an unregistered name throws part way, the names
-            // before it stay added and the next GetEntries includes them.
-            isRetVecValid = false;
-            for (int i = 0; i < newEntries.Length; i++) {
+            // Every name is looked up before srcEntries is touched, so a failure part way leaves
+            // neither extra entries nor an invalidated array behind.
+            CommandData[] resolved = new CommandData[newEntries.Length];
+            for (int i = 0; i < resolved.Length; i++) {
                 CommandData cmdData = UICommandManager.GetCommandData(newEntries[i]);
                 if (cmdData == null) {
                     throw new ArgumentException("Command not registered: " + newEntries[i]);
                 }
-                srcEntries.Add(cmdData);
+                resolved[i] = cmdData;
             }
+            srcEntries.AddRange(resolved);
+            isRetVecValid = false;
         }
 
+        /// <summary>
+        /// Adds all the commands or none: if any command is not registered, ArgumentException is
+        /// thrown and the set stays as it was.
+        /// </summary>
         public void add(UICommand[] newEntries) {
-            isRetVecValid = false;
-            for (int i = 0; i < newEntries.Length; i++) {
+            CommandData[] resolved = new CommandData[newEntries.Length];
+            for (int i = 0; i < resolved.Length; i++) {
                 CommandData cmdData = UICommandManager.GetCommandData(newEntries[i].getId());
                 if (cmdData == null) {
                     throw new ArgumentException("Command not registered: " + newEntries[i].getId());
                 }
-                srcEntries.Add(cmdData);
+                resolved[i] = cmdData;
             }
+            srcEntries.AddRange(resolved);
+            isRetVecValid = false;
         }
 
         public void add(CommandData newEntry) {
